Showing a track on the detail screen clears every script-added click listener from the leaderboard, ghosts and start buttons, including ones that belong to other components. Anything else that hooks those buttons at runtime, such as a click sound or usage tracking, silently stops working the next time a track is shown. The screen should manage only its own click behaviour: other components' listeners must survive any number of track changes, each press must still trigger the screen's action exactly once, and that action must always apply to the track shown last.

Just before its final DifficultyID assignment, SetDetails wires three buttons, and each one gets the same treatment: onClick.RemoveAllListeners, then AddListener with a fresh lambda. The lambdas close over the locals of that particular call, namely trackId, personalBest and track. Clearing first is deliberate, because the comment above it says repeated calls must not stack handlers from earlier tracks. That goal is right, but the means are too broad.

RemoveAllListeners drops every listener that was added from script, whoever added it. Listeners set up in the Inspector are persistent and survive, so the loss only hits components that hook a button at runtime. Nothing warns them. Their listener works until the next SetDetails and is then gone. TrackState passes the Animator's TrackID into SetDetails, so this is the ordinary route for showing a track and not some rare path.

The cause sits in the lambdas. A lambda that captures locals is a new delegate on a new closure object every time SetDetails runs, and no reference to the previous one is kept. The screen therefore has no way to name its own old handler when it wants to remove it, and wiping the list is the only tool left. If the handlers have a stable identity, the narrower RemoveListener becomes usable.

So I turn the three lambdas into private instance methods, OpenLeaderboard, OpenGhosts and StartTrack, and keep what they need in fields: shownTrackId, shownTrack and shownBest. UnityEvent's RemoveListener matches on target object and method, so a delegate newly converted from the same method on the same component finds the one registered earlier. A small helper, SetHandler, does the removal and the addition for one button. It takes a UnityAction, which is why UnityEngine.Events has to be imported.

I consider registering once in Awake instead. That gives the buttons live handlers before any track has been supplied, so each handler would need a check for that state, and the wiring would depend on Awake having run before a press. Today the wiring belongs to SetDetails, and a button carries no action of this screen until the first call. Keeping it there preserves that. Storing the three lambdas in UnityAction fields would also work, but the first call would have nothing to remove and would need a special case, whereas removing a method that was never registered is harmless.

Take SetDetails(3), after which another component adds a click sound to the leaderboard button, and then SetDetails(5). Under the present code the second call empties the list and leaves one listener, the lambda for 5. A press sets TrackLeaderboard to 5 but plays no sound. With the new code the second call removes only OpenLeaderboard and puts it back, so the list holds the sound and one OpenLeaderboard. A press plays the sound and sets TrackLeaderboard to 5, because shownTrackId is 5 by then.

The other case to protect is stacking. Calling SetDetails(3) twice gives one handler per button today, thanks to the wipe. With SetHandler the second call takes the earlier registration off before adding it again, so there is still one. This matters most for the ghosts button, where a doubled handler would show two interstitials, and for the start button, where it would call LoadTrackAfterAd twice.

Moving from captured locals to fields changes when the values are read, so I check that each action comes out the same. At any moment only the latest call's lambdas are registered, and the fields hold the latest call's values, so a press sees the same track either way. I assign the fields immediately before wiring, after the trophy calls; if one of those throws, the buttons keep acting on the previous track, as they do now. The ghost setting is still fetched inside the handler, so a change made after SetDetails keeps applying. The ghosts action still opens the popup before it shows the ad.

There is one visible consequence for other code. A component that adds a listener to one of these buttons each time a track is shown, and relies on this screen to clear the old one, will now accumulate them. That reliance would be accidental, but it is worth a search for AddListener on these three buttons before release. The signature of SetDetails stays as it is, and so do the public fields assigned in the Inspector. The summary comment at the top should say that only this screen's own handlers are replaced, since that is now a promise other components can lean on.

A test should register a counting listener on each button, call SetDetails for two different tracks, invoke onClick and expect each counter to read one. It should also check that TrackLeaderboard receives the second id, and that the popup and the loader are each reached once with the second track's data. Repeating it with the same id twice pins down the stacking case, and invoking a button before any SetDetails should leave the Animator parameter untouched.

@@ -1,10 +1,12 @@
 /*
- * Fills the track detail screen for a track id and rewires its three buttons. The leaderboard
+ * Fills the track detail screen for a track id and points its three buttons at that track. Only
+ * this screen's own click handlers are replaced; those of other components stay. The leaderboard
  * button sets the TrackLeaderboard Animator parameter. The ghosts button opens the ghosts popup
  * and shows an interstitial ad. The start button loads the track through the loader with the
  * current ghost setting. The track's difficulty is also passed to the Animator.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using NordaVel.Adverts;
 using NordaVel.Engine;
@@ -36,10 +38,43 @@
 
 	private AdManager ads;
 
+	// What the button handlers act on: the values of the last SetDetails call. The handlers are
+	// only registered once these are filled in.
+	private int shownTrackId;
+	private TrackData shownTrack;
+	private TrackTime shownBest;
+
 	private void Awake()
 	{
 		// The ad manager singleton is fetched once and used by the ghosts button.
 		ads = Singleton<AdManager>.GetInstance();
+	}
+
+	// Registers a handler of this screen on a button. The same handler is taken off first, so
+	// repeated SetDetails calls do not stack it, and listeners of other components are kept.
+	private static void SetHandler(Button button, UnityAction handler)
+	{
+		button.onClick.RemoveListener (handler);
+		button.onClick.AddListener (handler);
+	}
+
+	private void OpenLeaderboard()
+	{
+		machine.SetInteger("TrackLeaderboard", shownTrackId);
+	}
+
+	private void OpenGhosts()
+	{
+		popups.OpenGhosts(shownBest);
+		ads.GetInterstitialAd(null).Show();
+	}
+
+	private void StartTrack()
+	{
+		// The ghost setting is read when the button is pressed, so changes made after
+		// SetDetails still apply.
+		GhostSetting ghosts = GameSettings.settings.Gameplay.GetGhostSetting();
+		this.loader.LoadTrackAfterAd(shownTrack, ghosts);
 	}
 
 	public void SetDetails(int trackId)
@@ -64,26 +99,14 @@
 		trophy.SetTrophy (personalBest, track.trophyTimes);
 		nextTrophy.SetTime (personalBest, track.trophyTimes);
 
-		// Listeners are removed before adding, so repeated SetDetails calls do not stack handlers
-		// from earlier tracks.
-		this.leaderboardButton.onClick.RemoveAllListeners ();
-		this.leaderboardButton.onClick.AddListener (() => {
-			machine.SetInteger("TrackLeaderboard", trackId);
-		});
+		// The handlers read these when pressed, so they always act on the track shown last.
+		shownTrackId = trackId;
+		shownTrack = track;
+		shownBest = personalBest;
 
-		this.ghostsButton.onClick.RemoveAllListeners ();
-		this.ghostsButton.onClick.AddListener (() => {
-			popups.OpenGhosts(personalBest);
-			ads.GetInterstitialAd(null).Show();
-		});
-
-		this.startButton.onClick.RemoveAllListeners ();
-		this.startButton.onClick.AddListener (() => {
-			// The ghost setting is read when the button is pressed, so changes made after
-			// SetDetails still apply.
-			GhostSetting ghosts = GameSettings.settings.Gameplay.GetGhostSetting();
-			this.loader.LoadTrackAfterAd(track, ghosts);
-		});
+		SetHandler (leaderboardButton, OpenLeaderboard);
+		SetHandler (ghostsButton, OpenGhosts);
+		SetHandler (startButton, StartTrack);
 
 		machine.SetInteger ("DifficultyID", (int)track.difficultyId);
 	}
